The settings class can read the OEM native, INI extraction, CAB extraction and "internal storage via OEM" service switches, but nothing in it can ever write them. They are permanently stuck at their default of true, so a settings screen or a support action has no way to turn those services off. There is also no way to put the user-facing switches back to their defaults after they have been changed. Callers want to set each service switch individually and restore every preference in one call. Device state such as registration, database initialisation and the stored battery text must survive that reset.

The class keeps one named entry per switch in ApplicationData.Current.LocalSettings. Each public bool setter funnels into SetProperty, which writes a boxed bool under the key. Each bool getter funnels into GetProperty, which reads the entry back through Convert.ToString and falls back to the caller's default when the entry is missing, empty or unparsable. That pairing of setter and getter over a shared key string is the whole design, and for most switches both halves exist.

For four switches only the read half exists. GetOemNativeStatus, GetIniExtractionStatus, GetCabExtractionStatus and GetTotalInternalStorageUsingOEM read OEMNATIVE_SERVICE_STATUS, INI_EXTRACTION_SERVICE_STATUS, CAB_EXTRACTION_SERVICE_STATUS and TOTAL_INTERNAL_STORAGE_USING_OEM_STATUS. Nothing in this class ever writes those keys, so within this class the entries stay absent and each getter returns its default of true. The background task that decides whether to run INI extraction, CAB extraction and the OEM native path checks those getters, so today those services cannot be switched off through the settings layer at all. The key constants and defaults are already in place. Only the writers are missing.

The second gap is resetting. The only "restore default" methods are SetDefaultSyncStatus and SetDefaultLoggingStatus, which the service listener calls on first initialisation. Once a user or a privacy rule has flipped notification, Wi-Fi-only upload, live reporting or an attest switch, there is no single call that brings them back. A caller would have to know every key and every default, and those are private here.

For the service switches I follow the existing pattern exactly. SetOemNativeStatus, SetIniExtractionStatus, SetCabExtractionStatus and SetTotalInternalStorageUsingOEM each pass their key and value to SetProperty. I keep the names parallel to the getters, so GetTotalInternalStorageUsingOEM gets SetTotalInternalStorageUsingOEM. The ATTEST setters already mirror their getters this way, for example SetBluetoothMACAddress and GetBluetoothMACAddress. These setters go in their own region right after the ATTEST setters, under the same region label the getters use.

For the reset I considered two approaches. The first removes the entries from LocalSettings.Values, so every getter falls back to its default again. The second writes each default explicitly, the way SetDefaultSyncStatus and SetDefaultLoggingStatus already do. I choose the explicit write. The logging key is not one of this class's constants. It is Logger.LogFileConstant.CREATE_LOG_FILE, and the Logger probably reads that entry on its own terms. Removing it could change what the Logger does if it treats a missing entry differently from false. An explicit write also keeps the existing meaning of "default" in this class, where SetDefaultSyncStatus leaves an entry that exists, and it needs no new helper or call into the settings map beyond SetProperty. The cost is that if a DEFAULT_ property changes later, a reset performed earlier still holds the old value. That matches how the existing SetDefault methods already behave.

The reset has to stop somewhere. INIT_DATABASE, IS_DEVICE_REGISTERED and BATTERY_LIFE_TIME are device state, not preferences. Writing false to INIT_DATABASE would make IsDBInitDone report false, and the service listener would re-run first-time setup. Writing false to IS_DEVICE_REGISTERED would make the upload manager treat the device as unregistered. So ResetPreferencesToDefaults covers sync, notification, Wi-Fi-only upload, live reporting and logging, and delegates to two narrower public methods. ResetServiceStatusToDefaults and ResetAttestStatusToDefaults exist separately so that a caller can restore one group without touching the rest. I state the exclusion in the reset's summary and next to the key constants, because anyone adding a new state key there needs to know it stays out of the reset.

All the DEFAULT_ properties already exist, but until now only the getters and the two SetDefault methods used them. The reset makes them the source of the value written, so the default for each switch still lives in exactly one place. The oddly named TOTAL_INTERNAL_STORAGE_USING_OEM, which has no DEFAULT_ prefix, is used as it stands.

The attest switches have one subtlety. The common utilities write SetConfiguredEmailStatus and SetBluetoothMACAddress from the privacy setting, as the negation of isPrivacySettingApplied. A reset writes true to both, even when a privacy rule had turned them off. Since a reset is an explicit action, I accept that. The privacy-driven code probably writes them again the next time it runs, which should still be confirmed on that path. I note in the ATTEST summary that the reset writes all five back to true, so nobody is surprised.

Here are some examples with values. Today, calling GetOemNativeStatus on a fresh install reads a missing entry, Convert.ToString gives an empty string, and the getter returns true. No call on this class can change that. With the new setter, SetOemNativeStatus(false) stores a boxed false, GetProperty reads "False", Convert.ToBoolean returns false, and the background task skips the OEM native work. In the other direction, SetSyncStatus(false) followed by GetSyncStatus returns false, both today and afterwards. After ResetPreferencesToDefaults, IS_SYNC_ALLOWED holds true and GetSyncStatus returns true, while IsDBInitDone still returns whatever it returned before.

Nothing existing changes behaviour. Every current method keeps its name, key, default and body, and the new methods are purely additive. The class implements ISettingManagerClass. Callers that hold only the interface will probably need the interface extended before they can reach the new methods, and that belongs in the interface's own file, not here. Every current caller compiles and behaves as before, because the call sites only use existing methods.

A few comments go stale and need updating. The file header says an entry stays absent until a setter runs, and the reset also writes entries now, so I mention it there. The summary on the oemnative getters describes the absent-entry fallback and should now name the setters and the reset. The note on the default properties should say they also feed the reset. The comment in SetProperty that every caller passes a non-empty constant is still true, since all new calls pass existing constants or the Logger constant already in use.

Tests should pin down the following. Each new service setter round-trips true and false through its getter. ResetServiceStatusToDefaults returns all four service getters to true after they were set false, and the same holds for the five attest getters. ResetPreferencesToDefaults restores sync to true, notification to false, Wi-Fi-only to true, live reporting to false and logging to false. After a reset, IsDBInitDone, GetRegistrationStatus and GetBatteryLifeTimeStatus return exactly what they returned before it. One test should also confirm that a reset writes explicit entries rather than removing them. That holds if LocalSettings.Values contains IS_SYNC_ALLOWED after the call.

@@ -4,8 +4,9 @@
  * battery setter, which write straight into ApplicationData.Current.LocalSettings. Each getter
  * goes through GetProperty or GetBatteryLifeTimeProperty, which read the same entry back and fall
  * back to a default the caller supplies. Reading a default never writes it, so an entry stays
- * absent until a setter runs. The shared key string is the only link between a setter and its
- * getter.
+ * absent until a setter runs. The reset methods count as setters: they write each default
+ * explicitly, after which the entry exists. The shared key string is the only link between a
+ * setter and its getter.
  */
 using System;
 using Windows.Storage;
@@ -17,6 +18,8 @@
     public sealed class AppSettingsManager : ISettingManagerClass
     {
         //Default value
+        // Used by the getters as fallback and by the reset methods as the value written back, so
+        // each switch's default lives in exactly one place.
         private bool DEFAULT_IS_SYNC_ALLOWED { get { return true; } }
         private bool DEFAULT_REGISTRATION_STATUS { get { return false; } }
         /// <summary>
@@ -44,6 +47,8 @@
         /// <summary>
         /// These strings are the stored key names. Renaming one leaves values saved under the old
         /// name unread, and the getter falls back to its default.
+        /// INIT_DATABASE, IS_DEVICE_REGISTERED and BATTERY_LIFE_TIME are device state rather than
+        /// preferences, and ResetPreferencesToDefaults never writes them.
         /// </summary>
         private static string INIT_DATABASE = "INIT_DATABASE";
         private static string IS_DEVICE_REGISTERED = "IS_DEVICE_REGISTERED";
@@ -134,6 +139,59 @@
         }
         #endregion
 
+        #region Restore Defaults
+
+        /// <summary>
+        /// Writes the default value of every user-facing switch explicitly, the same way
+        /// SetDefaultSyncStatus and SetDefaultLoggingStatus do for their single entry. After this
+        /// each covered getter returns its default even if an earlier setter stored the opposite
+        /// value. The database initialisation flag, the registration status and the battery text
+        /// are device state and are left untouched, so a reset never re-runs first-time setup or
+        /// makes the device look unregistered.
+        /// </summary>
+        public void ResetPreferencesToDefaults()
+        {
+            // Sync, notification, upload, reporting and logging preferences.
+            SetProperty(IS_SYNC_ALLOWED, DEFAULT_IS_SYNC_ALLOWED);
+            SetProperty(NOTIFICATION_STATUS, DEFAULT_NOTIFICATION_STATUS);
+            SetProperty(SEND_DATA_ONLY_WIFI, DEFAULT_WIFI_ONLY_STATUS);
+            SetProperty(LIVE_REPORTING_STATUS, DEFAULT_LIVE_REPORTING_STATUS);
+
+            // Written rather than removed: the key is Logger's constant, and an explicit false
+            // matches what SetDefaultLoggingStatus stores.
+            SetProperty(Logger.LogFileConstant.CREATE_LOG_FILE, DEFAULT_LOG_FILE_GENERATION);
+
+            ResetServiceStatusToDefaults();
+            ResetAttestStatusToDefaults();
+        }
+
+        /// <summary>
+        /// Writes the defaults of the oemnative, ini extraction, cab extraction and internal
+        /// storage switches, so all four getters return true afterwards.
+        /// </summary>
+        public void ResetServiceStatusToDefaults()
+        {
+            SetProperty(OEMNATIVE_SERVICE_STATUS, DEFAULT_OEMNATIVE_IS_ALLOWED);
+            SetProperty(INI_EXTRACTION_SERVICE_STATUS, DEFAULT_INI_EXTRACTION_IS_ALLOWED);
+            SetProperty(CAB_EXTRACTION_SERVICE_STATUS, DEFAULT_CAB_EXTRACTION_IS_ALLOWED);
+            SetProperty(TOTAL_INTERNAL_STORAGE_USING_OEM_STATUS, TOTAL_INTERNAL_STORAGE_USING_OEM);
+        }
+
+        /// <summary>
+        /// Writes the defaults of the five attest switches, so all of them read as enabled
+        /// afterwards, including those a privacy setting had turned off.
+        /// </summary>
+        public void ResetAttestStatusToDefaults()
+        {
+            SetProperty(LOCATION_ENABLED, DEFAULT_LOCATION_ENABLED);
+            SetProperty(SIM_ENABLED, DEFAULT_SIM_ENABLED);
+            SetProperty(CONFIGURED_EMAIL_ENABLED, DEFAULT_CONFIGURED_EMAIL_ENABLED);
+            SetProperty(BLUETOOTH_MAC_ADDRESS_ENABLED, DEFAULT_BLUETOOTH_MAC_ADDRESS_ENABLED);
+            SetProperty(WIFI_MAC_ADDRESS_ENABLED, DEFAULT_WIFI_MAC_ADDRESS_ENABLED);
+        }
+
+        #endregion
+
         /// <summary>
         /// Set value in LocalSetting.
         /// </summary>
@@ -170,7 +228,8 @@
 
         /// <summary>
         /// Each attest switch has its own key and is read back by the matching Get method near the
-        /// end of the class, where a missing entry counts as enabled.
+        /// end of the class, where a missing entry counts as enabled. ResetAttestStatusToDefaults
+        /// writes all five back to true.
         /// </summary>
         public void SetLocationStatus(bool val)
         {
@@ -195,6 +254,35 @@
         public void SetWiFiMACAddress(bool val)
         {
             SetProperty(WIFI_MAC_ADDRESS_ENABLED, val);
+        }
+
+        #endregion
+
+        #region oemnative, inidecompression, cabdecompression.
+
+        /// <summary>
+        /// Writers for the service switches read by GetOemNativeStatus, GetIniExtractionStatus,
+        /// GetCabExtractionStatus and GetTotalInternalStorageUsingOEM. Until one of these runs the
+        /// matching getter falls back to its default of true.
+        /// </summary>
+        public void SetOemNativeStatus(bool val)
+        {
+            SetProperty(OEMNATIVE_SERVICE_STATUS, val);
+        }
+
+        public void SetIniExtractionStatus(bool val)
+        {
+            SetProperty(INI_EXTRACTION_SERVICE_STATUS, val);
+        }
+
+        public void SetCabExtractionStatus(bool val)
+        {
+            SetProperty(CAB_EXTRACTION_SERVICE_STATUS, val);
+        }
+
+        public void SetTotalInternalStorageUsingOEM(bool val)
+        {
+            SetProperty(TOTAL_INTERNAL_STORAGE_USING_OEM_STATUS, val);
         }
 
         #endregion
@@ -312,7 +400,8 @@
 
         /// <summary>
         /// These read their keys through GetProperty with a default of true, so an absent entry
-        /// counts as enabled.
+        /// counts as enabled. The service switches are written by SetOemNativeStatus and its
+        /// siblings and restored by ResetServiceStatusToDefaults.
         /// </summary>
         public bool GetOemNativeStatus()
         {
